Dragging a point of a curved vector shape damages the curve. Only the grabbed point moves, so its control points stay behind and a smooth outline gets a kink. A closed shape whose first and last points coincide, such as an ellipse, tears open there. We want a dragged point to take its control points and any coincident end along. A dragged control point should keep a smooth joint smooth, yet the user must still be able to make a corner. The control points involved should be drawn during the drag, and the reported rectangle should cover them.

The point drag treats the path as a flat array. MovePoint finds the first point whose 6 x 6 marker holds grabPoint, adds the mouse distance to that one entry and builds a new path with the original types. For a polygon with separate corners that is exactly right. For a curve it is not, because the array mixes points on the outline with the control points that shape the curve between them, and nothing in the method looks at the types to tell them apart.

Take a figure that starts at (0,0), curves through the control points (0,30) and (20,50) to (50,50), and goes on through (80,50) and (100,30) to (100,0). At (50,50) the two neighbouring control points lie level on either side, so the outline is smooth. If I drag (50,50) to (50,70) under the present lines, only that entry changes. The curve now arrives in the direction (30,20) and leaves in the direction (30,-20), which is a visible kink that nobody asked for.

With the change the same drag also moves (20,50) to (20,70) and (80,50) to (80,70). The curve arrives and leaves horizontally, as before. This is what I expect from a point on a curve: it carries its control points, and whoever wants to bend the curve grabs a control point instead.

The second problem sits at the seam of a closed figure. An ellipse in a 100 by 100 box begins and ends at (100,50), stored as two entries. The search stops at the first match, so a drag of 20 to the right puts the first entry at (120,50) and leaves the last at (100,50), and the closing line shows up as a straight stretch 20 units long. Both entries have to move, together with the control point after the first one and the one before the last one.

So at the moment of grabbing I need to know the structure around the point. I find the first and last entry of its figure by looking for start types, then walk from the first entry, three entries per curve and one per line. If the walk lands on the grabbed entry, it is a point on the outline. If it overshoots by one, the entry is the second control point of a curve and belongs to the end of that curve; if it overshoots by two, it is the first one and belongs to the entry just before it.

I keep the outline point as two indices, beforeIdx for its role as the end of the segment before it and afterIdx for its role as the start of the segment after it. They are equal everywhere except at a seam, where they are the last and first entries. The control points then follow without a special case: the one before beforeIdx if that segment is a curve, and the one after afterIdx if that segment is a curve. An index of -1 means there is none.

I only treat the ends as one place when the figure is closed and they lie within 0.01 of each other on both axes. Exact equality would be too strict for coordinates that may have been through a matrix. An open figure whose ends happen to touch keeps two independent ends. The rule does apply to straight closed shapes with a repeated corner, which tear in the same way today.

Dragging a control point needs its own rule. In the example, moving (80,50) to (50,80) leaves (20,50) alone today, and the smooth joint becomes a right angle. Under the new lines the opposite control point turns to (50,20): still 30 units from (50,50), but on the far side of it from the dragged one. Keeping its length rather than mirroring the dragged one leaves the depth of the other curve in the user's hands.

This must not straighten corners that are meant to be corners. I test the original positions, and only when the two control points lie opposite each other, with a cosine below -0.999 or roughly two and a half degrees of slack, does the other one turn. Testing the original and not the dragged position matters, because the dragged one leaves the line at the first mouse movement.

The cost would be that a smooth joint could never be broken again, which a single control point drag can do today. I do not want to take that away, and the only arguments of MovePoint are the grab point and the mouse position, so there is no modifier key to consult. A minimum length solves it: a control point closer than 3 units to its outline point has no useful direction, so it turns nothing. Dropping one onto its point makes the joint free, and pulling it out again shapes that side alone. The search still takes the first matching marker, so at such a spot the incoming control point normally wins over the outline point, while an outgoing one lies behind it; the incoming side is therefore the one to use.

Every mouse move still starts from originalPath, so nothing accumulates and returning the mouse to the grab point restores the shape. The structure is worked out once, together with pointIdx, and a failed search is repeated on the next call as it is now. The tool code calls MovePoint with the point where the mouse went down and the current one, and its signature stays as it is. The edited path keeps the same number and types of points, so whatever consumes it probably needs no change, though I should check that the resulting command takes over all the points.

As more than one point now moves, the user should see which ones. Render draws dashed lines from the outline point to its control points and a square on each. The dashes come from a clone of the pen, because the creating code passes Pens.Black and a shared system pen must not be altered. Drawing every control point of the path would be more than the drag needs, so I limit it to the ones at the grabbed joint.

GetRectangle has to follow that drawing. It returns just the bounds of editedPath now, and a square reaches 3 units beyond its control point, so anyone repainting by that rectangle could leave traces. I join the squares to the bounds during a point drag. A shape of straight lines has no control points, so its rectangle remains the plain bounds, and so does that of the other two kinds of edit.

Tests should pin down the two drags of the example with their exact coordinates, the ellipse dragged at its seam with both ends equal afterwards, and a polygon corner that still moves alone. They should also cover a joint that is already a corner, where the opposite control point stays put, a control point dropped within 3 units of its outline point, and a grab that hits no marker, which must leave the path as it was. A path with two figures is worth a case too, because the search for first and last must stop at the figure's own boundaries.

@@ -14,7 +14,8 @@
 	/// An edit of a vector layer's path, made on a copy while the mouse moves: dragging one of
 	/// its points, dragging one of the eight size handles, or placing a new point after the last
 	/// one. Which edit it is follows from the first of MovePoint, MoveSizeHandle and MoveAddPoint
-	/// that is called.
+	/// that is called. A point on the outline takes the handles (the control points) of its
+	/// curves along, and a handle keeps a smooth joint smooth.
 	/// </summary>
 	public class ModifyVectorCursor : AbstractDrawingCursor
 	{
@@ -23,11 +24,27 @@
 		private const int EDIT_SIZE = 2;
 		private const int EDIT_ADD = 3;
 
+		// the ends of a closed figure that are this close on both axes are one point
+		private const float JOIN_DISTANCE = 0.01f;
+		// a handle shorter than this has no direction that its opposite could follow
+		private const double MIN_HANDLE_LENGTH = 3;
+		// two handles are opposite if the cosine of the angle between them is below this
+		private const double SMOOTH_COSINE = -0.999;
+
 		private Pen pen;
 		private GraphicsPath originalPath;
 		private GraphicsPath editedPath;
 		private int edit = EDIT_NONE;
 		private int pointIdx = -1;
+
+		// The outline point that was grabbed or whose handle was grabbed, as the end of the
+		// segment before it and as the start of the one after it. The two differ only where the
+		// ends of a closed figure meet. The handles are -1 where the segment is a line.
+		private int beforeIdx = -1;
+		private int afterIdx = -1;
+		private int inHandleIdx = -1;
+		private int outHandleIdx = -1;
+
 		private Matrix matrix = new Matrix();
 		private PointF addPoint;
 		private bool addLine;
@@ -47,21 +64,37 @@
 
 		/// <summary>
 		/// Moves the point whose marker (a 6 x 6 square on it, as the view draws them) holds
-		/// grabPoint by the distance from grabPoint to pt.
+		/// grabPoint by the distance from grabPoint to pt. A point on the outline takes its
+		/// handles along, and the other end of a closed figure if that lies on it. If a handle is
+		/// moved at a smooth joint, the opposite handle turns with it and keeps its length; a
+		/// handle dropped on its point turns nothing, so that the joint can be made a corner.
 		/// </summary>
 		public void MovePoint(Point grabPoint, Point pt)
 		{
 			edit = EDIT_POINT;
 
+			if(pointIdx < 0) FindGrabbedPoint(grabPoint);
+			if(pointIdx < 0) return;
+
 			PointF[] points = originalPath.PathPoints;
-			if(pointIdx < 0)
-			{
-				for(int i = 0; i < points.Length && pointIdx < 0; i++)
-					if(new Rectangle((int)points[i].X - 3, (int)points[i].Y - 3, 6, 6).Contains(grabPoint)) pointIdx = i;
-			}
-			if(pointIdx < 0) return;
-
-			points[pointIdx] = new PointF(points[pointIdx].X + pt.X - grabPoint.X, points[pointIdx].Y + pt.Y - grabPoint.Y);
+			float dx = pt.X - grabPoint.X;
+			float dy = pt.Y - grabPoint.Y;
+
+			if(pointIdx == beforeIdx || pointIdx == afterIdx)
+			{
+				MoveBy(points, beforeIdx, dx, dy);
+				if(afterIdx != beforeIdx) MoveBy(points, afterIdx, dx, dy);
+				MoveBy(points, inHandleIdx, dx, dy);
+				MoveBy(points, outHandleIdx, dx, dy);
+			}
+			else
+			{
+				int oppositeIdx = (pointIdx == inHandleIdx ? outHandleIdx : inHandleIdx);
+				bool smooth = oppositeIdx >= 0 && IsSmooth(points[pointIdx], points[beforeIdx], points[oppositeIdx]);
+
+				MoveBy(points, pointIdx, dx, dy);
+				if(smooth) points[oppositeIdx] = TurnHandle(points[pointIdx], points[beforeIdx], points[oppositeIdx]);
+			}
 			SetEditedPath(new GraphicsPath(points, originalPath.PathTypes));
 		}
 
@@ -156,11 +189,25 @@
 		}
 
 		/// <summary>
-		/// Draws the edited copy of the path with the cursor's pen.
+		/// Draws the edited copy of the path with the cursor's pen, and during a point drag the
+		/// handles at the grabbed point, each joined to it by a dashed line.
 		/// </summary>
 		public override void Render(Graphics g)
 		{
 			g.DrawPath(pen, editedPath);
+			if(edit != EDIT_POINT || pointIdx < 0) return;
+
+			PointF[] points = editedPath.PathPoints;
+			using(Pen handlePen = (Pen)pen.Clone())
+			{
+				handlePen.DashStyle = DashStyle.Dash;
+				foreach(int idx in new int[] { inHandleIdx, outHandleIdx })
+				{
+					if(idx < 0) continue;
+					g.DrawLine(handlePen, points[beforeIdx], points[idx]);
+					g.DrawRectangle(pen, points[idx].X - 3, points[idx].Y - 3, 6, 6);
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,7 +231,14 @@
 
 		public override RectangleF GetRectangle()
 		{
-			return editedPath.GetBounds();
+			RectangleF bounds = editedPath.GetBounds();
+			if(edit != EDIT_POINT || pointIdx < 0) return bounds;
+
+			// the handles are drawn as well
+			PointF[] points = editedPath.PathPoints;
+			foreach(int idx in new int[] { inHandleIdx, outHandleIdx })
+				if(idx >= 0) bounds = RectangleF.Union(bounds, new RectangleF(points[idx].X - 3, points[idx].Y - 3, 6, 6));
+			return bounds;
 		}
 
 		/// <summary>
@@ -198,5 +252,90 @@
 			if(cmd != null) cmd.Dispose();
 			cmd = null;
 		}
+
+		/// <summary>
+		/// Looks for the first point whose marker holds grabPoint, and for the outline point and
+		/// the handles that belong to it. Without such a point pointIdx stays -1.
+		/// </summary>
+		private void FindGrabbedPoint(Point grabPoint)
+		{
+			PointF[] points = originalPath.PathPoints;
+			byte[] types = originalPath.PathTypes;
+
+			for(int i = 0; i < points.Length && pointIdx < 0; i++)
+				if(new Rectangle((int)points[i].X - 3, (int)points[i].Y - 3, 6, 6).Contains(grabPoint)) pointIdx = i;
+			if(pointIdx < 0) return;
+
+			int first = pointIdx;
+			while(first > 0 && GetPointType(types[first]) != PathPointType.Start) first--;
+			int last = pointIdx;
+			while(last < types.Length - 1 && GetPointType(types[last + 1]) != PathPointType.Start) last++;
+
+			// a curve takes three points, two handles and its end; a line takes only its end
+			int end = first;
+			while(end < pointIdx) end += (GetPointType(types[end + 1]) == PathPointType.Bezier3 ? 3 : 1);
+
+			// the first handle of a curve belongs to the point before it, the second to the end
+			beforeIdx = (end - pointIdx == 2 ? pointIdx - 1 : end);
+			afterIdx = beforeIdx;
+
+			bool joined = (types[last] & (byte)PathPointType.CloseSubpath) != 0
+				&& Math.Abs(points[first].X - points[last].X) < JOIN_DISTANCE
+				&& Math.Abs(points[first].Y - points[last].Y) < JOIN_DISTANCE;
+			if(joined && (beforeIdx == first || beforeIdx == last))
+			{
+				beforeIdx = last;
+				afterIdx = first;
+			}
+
+			if(GetPointType(types[beforeIdx]) == PathPointType.Bezier3) inHandleIdx = beforeIdx - 1;
+			if(afterIdx < last && GetPointType(types[afterIdx + 1]) == PathPointType.Bezier3) outHandleIdx = afterIdx + 1;
+		}
+
+		private static PathPointType GetPointType(byte type)
+		{
+			return (PathPointType)(type & (byte)PathPointType.PathTypeMask);
+		}
+
+		/// <summary>
+		/// Moves one of the points; an index of -1 stands for a handle that is not there.
+		/// </summary>
+		private static void MoveBy(PointF[] points, int idx, float dx, float dy)
+		{
+			if(idx >= 0) points[idx] = new PointF(points[idx].X + dx, points[idx].Y + dy);
+		}
+
+		private static double GetDistance(PointF a, PointF b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Whether the two handles of the anchor point in opposite directions.
+		/// </summary>
+		private static bool IsSmooth(PointF handle, PointF anchor, PointF opposite)
+		{
+			double length = GetDistance(anchor, handle);
+			double oppositeLength = GetDistance(anchor, opposite);
+			if(length < MIN_HANDLE_LENGTH || oppositeLength < MIN_HANDLE_LENGTH) return false;
+
+			double dot = (handle.X - anchor.X) * (opposite.X - anchor.X) + (handle.Y - anchor.Y) * (opposite.Y - anchor.Y);
+			return dot / (length * oppositeLength) < SMOOTH_COSINE;
+		}
+
+		/// <summary>
+		/// The place of the opposite handle, at its own distance from the anchor, when it points
+		/// away from the moved handle.
+		/// </summary>
+		private static PointF TurnHandle(PointF handle, PointF anchor, PointF opposite)
+		{
+			double length = GetDistance(anchor, handle);
+			if(length < MIN_HANDLE_LENGTH) return opposite;
+
+			double scale = GetDistance(anchor, opposite) / length;
+			return new PointF((float)(anchor.X - (handle.X - anchor.X) * scale), (float)(anchor.Y - (handle.Y - anchor.Y) * scale));
+		}
 	}
 }
